Several details on a layout often show the same area, yet the component demands one extent per detail name, so users must duplicate the rectangle by hand. One supplied extent should apply to every detail, and the input description and mismatch error should say so.

Detail names and extents are parallel lists today, and the solve compares detailNames.Count with extents.Count and stops with an error on any difference. That is right for an ambiguous input such as three names with two rectangles, but it also rejects three names with one rectangle, where the intent is clear: every detail looks at the same area. The user has to build a list of identical rectangles upstream and keep its length in step with the names.

I want to fill the extents list up to the number of names when it holds exactly one rectangle, just before the existing comparison. The alternative is to loosen the condition and choose an index wherever the extents are read, but that spreads the special case over two places. With the list filled first, the comparison stays as strict as it is and the pairing by index described in the header comment still holds. Rectangle3d is a struct, so each added entry is its own copy. I also prefer this to repeating the last rectangle for any short list, because that would hide real mistakes.

With names A, B, C and one rectangle R, the present lines see 3 against 1 and report the error; the new lines turn the extents into R, R, R and carry on. With the same names and rectangles R, S, the counts are 3 and 2 both before and after, so the error remains. One name with one rectangle adds nothing, and an empty name list with one rectangle would still fail the comparison.

The error text has to mention the single-extent choice, otherwise it describes a narrower rule than the one applied. The DetailExtents description and the comments on the pairing need the same correction. User attribute keys and values keep their one-to-one rule, since one value shared by many keys is a less obvious wish. A test should pin down the three-to-one case, the three-to-two error and an ordinary equal-length pairing.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout setup from a template layout name, paired detail names and rectangular extents,
- * optional paired user-attribute keys and values, and a raster flag. The lists are checked for
- * matching lengths first. Then each detail name is paired by index with its extent, and each key
+ * optional paired user-attribute keys and values, and a raster flag. A single extent is first
+ * repeated for every detail name. The lists are then checked for matching lengths. After that,
+ * each detail name is paired by index with its extent, and each key
  * with its value, on a new LayoutSetup. Any exception thrown while building is reported as a
  * component error, and no output is set in that case.
  */
@@ -36,9 +37,9 @@
             pManager.AddTextParameter("LayoutTemplateName", "L", "Name of the layout to use as a template", GH_ParamAccess.item);
 
             // Names and extents are parallel lists: the name at index i goes with the rectangle at
-            // index i.
+            // index i. A single rectangle is used for all names.
             pManager.AddTextParameter("DetailNames", "D", "Names of details to setup", GH_ParamAccess.list);
-            pManager.AddRectangleParameter("DetailExtents", "E", "Extents of details", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("DetailExtents", "E", "Extents of details. A single extent is applied to all details.", GH_ParamAccess.list);
 
             // The keys pair by index with the values at input 4. Inputs 3 and 4 are optional, so a
             // layout can have no user attributes.
@@ -85,11 +86,21 @@
             DA.GetDataList(4, userValues);
             DA.GetData(5, ref rasterMode);
 
+            // A single extent is shared by all details, so it is repeated until there is one for
+            // each name. Longer lists are left as they are.
+            if (extents.Count == 1)
+            {
+                while (extents.Count < detailNames.Count)
+                {
+                    extents.Add(extents[0]);
+                }
+            }
+
             // Three names with two extents, for example, stop the solve here with an error, before
             // any layout is created.
             if (detailNames.Count != extents.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of Detail Names as Detail Extents");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of Detail Names as Detail Extents, or a single Detail Extent for all details");
                 return;
             }
 
